The three phase 3 loops of the second boss fight (hamster ball, tube hit, enemy car engine) each need an FMOD parameter name, and each ships with a sensible default. If someone clears one of those names in the Inspector, the blank text is saved and handed to audio code as is, so the loop has no usable parameter and nothing says why. A blank name should read as that loop's normal default, and the Inspector should say so. Names that are filled in, the event strings and values already saved must stay as they are.

The three loop parameter fields start with real names, "Rumble", "Tube_Hit_Loop" and "Car_Push_Forward", while the event fields next to them start empty. That difference tells me how they are meant to be used. An event string has to be filled in for each project asset, but a parameter name is something the class already knows and only lets a designer override. The trouble is that the override can also be nothing at all, and the class treats nothing as a valid answer.

The cause is where the default lives. It exists only as a field initializer, so it applies when an instance is constructed and never again. Once Unity has serialized the field, the saved text wins on load, and a cleared text box is saved as an empty string, not as a missing value. The existing comment on the hamster ball field already says the default serves only new or reset instances. The getters then return the field directly, so a blank goes straight out to whoever asks.

What happens next is probably quiet. The consumer most likely passes the string to FMOD as a parameter name, no parameter has a blank name, and the loop keeps playing without its parameter moving. Nothing in this class points back to the cleared field. FMODAudioDescription holds an instance created with new and exposes it through SecondBossFightParams, so a fresh description begins with good names, and the fault appears only after somebody has touched the field.

Take the hamster ball as an example. With "" saved in _marloHamsterBallLoopParamater, MarloHamsterBallLoopParamater gives "" today, and it will give "Rumble". With three spaces saved, which looks just as empty in the Inspector, it gives three spaces today and will also give "Rumble". With "Rumble_Heavy" saved, it gives "Rumble_Heavy" both before and after, because a name that has any visible text in it is returned untouched.

I put the fallback in the getters, since every read goes through them whatever route the blank took to the field. Reacting to deserialization instead would repair saved assets but miss a blank assigned later through a setter. It would also write the default back into the field while a designer is halfway through replacing the text, because the Inspector round-trips through serialization. Resolving on read leaves the field exactly as it was typed.

Rejecting a blank in the setters is the other obvious option, and it does not reach the case that matters. The Inspector writes the serialized field and does not call the property, so the usual way of losing the name would go through unchecked. The setters therefore stay plain assignments. A caller that assigns a blank sees one difference: reading the property back gives the loop's default, not the blank. That is the intended outcome, and it deserves a line in the property comments.

Each default is now needed twice, once as the initial value and once as the fallback, and two copies of the same literal could drift apart. I give each name one private constant and use it in both places. The same constants can feed the Inspector tooltips, since attribute arguments accept constant expressions, so the text a designer reads cannot disagree with what the getter returns. Constants are not serialized by Unity, so the saved layout of the class does not change.

The tooltips are part of the fix and not decoration. Once a blank has a meaning, an empty text box would otherwise look like a mistake or like a way to switch the parameter off. Saying on the field which name applies makes the behaviour discoverable where the value is edited. I considered showing the resolved name through a custom drawer, but that is far more machinery than three strings justify.

I leave the event strings out on purpose. Their fields start empty, there is no known event to fall back to, and an empty event may well be how a cue is left unassigned. The parameter names are different because each has exactly one documented default. The check belongs in one small private helper that takes the stored name and the default, so the three properties cannot end up with slightly different ideas of what blank means. It uses string.IsNullOrWhiteSpace, which also covers a null assigned from code.

I do not trim names that have text in them. A trailing space is probably a typo, but changing a non-blank name would alter what callers receive today, and that is a separate question. I also keep the odd spelling of MarloHamsterBallLoopParamater and its field. The comment there already warns that renaming the field drops its saved value and that renaming the property breaks callers, and neither has anything to do with blanks.

Several comments stop being accurate and have to move with the behaviour. The file header calls all the properties unchecked, which will no longer hold for the three parameter getters. The hamster ball comment says the default is used only for new or reset instances, which will be wrong once a blank also resolves to it. Its warning remains true in a narrower form: a saved, non-blank name does not follow a change of the constant, while a blank one does. One thing still has to be checked in the rest of the program, namely whether any consumer compares a parameter name with an empty string to skip its parameter update. I think that is unlikely given the defaults.

A test should cover each of the three properties separately, because the likeliest slip is pairing a property with another loop's default. For each one, a new instance returns its default, setting null, an empty string or spaces returns that same default, and setting a custom name returns it exactly. One more case should assign a blank to an event property such as EnemyCarEngineLoopEvent and confirm that it comes back blank. A round trip through JsonUtility with an empty parameter field would pin the saved-data path without needing a scene.

@@ -2,8 +2,10 @@
  * Holds string identifiers for the second boss fight: music and ambience events, a phase 1 bridge
  * crash, and phase 3 bomb, hamster ball, kick, hint, tube and enemy car cues. Three of the phase 3
  * loop events each come with a second string that, by its name, is a parameter of that loop. These
- * three are the only fields with non-empty defaults. All fields are serialized for the Inspector
- * and exposed through unchecked get and set properties.
+ * three are the only fields with non-empty defaults, and reading one of them while it is blank
+ * gives that default. All fields are serialized for the Inspector and exposed through get and set
+ * properties. The event properties return the stored string unchecked, and no setter checks its
+ * value.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
     [Serializable]
     public class SecondBossFightFMODParams
     {
+        /// <summary>
+        /// Default parameter names of the three phase 3 loops. Each one is both the initial value of
+        /// its field and the name its property returns while the field is blank.
+        /// </summary>
+        private const string DefaultHamsterBallLoopParameter = "Rumble";
+        private const string DefaultTubeGetHitLoopParameter = "Tube_Hit_Loop";
+        private const string DefaultEnemyCarEngineLoopParameter = "Car_Push_Forward";
+
         [SerializeField] private string _mainMusicEvent = string.Empty;
         [SerializeField] private string _bossAmbienceEvent = string.Empty;
         [SerializeField] private string _miniBossAmbienceEvent = string.Empty;
@@ -32,18 +42,28 @@
         [SerializeField] private string _lightedHintEvent = string.Empty;
         [SerializeField] private string _marloHamsterBallLoopEvent = string.Empty;
         /// <summary>
-        /// Paired with the hamster ball loop event above it. Its default is used only for new or
-        /// reset instances, so changing the literal does not update values already saved in assets.
+        /// Paired with the hamster ball loop event above it. Its default is used for new or reset
+        /// instances and whenever the field is blank. Changing the constant does not update
+        /// non-blank values already saved in assets.
         /// </summary>
-        [SerializeField] private string _marloHamsterBallLoopParamater = "Rumble";
+        [Tooltip("Parameter of the hamster ball loop. Left blank, it is \"" +
+                 DefaultHamsterBallLoopParameter + "\".")]
+        [SerializeField]
+        private string _marloHamsterBallLoopParamater = DefaultHamsterBallLoopParameter;
         [SerializeField] private string _tubeGetHitLoopEvent = string.Empty;
         /// <summary>
         /// The tube and enemy car loops follow the same pattern: an event field directly followed
-        /// by its parameter name field.
+        /// by its parameter name field, which may be left blank to get the default name.
         /// </summary>
-        [SerializeField] private string _tubeGetHitLoopParameter = "Tube_Hit_Loop";
+        [Tooltip("Parameter of the tube get hit loop. Left blank, it is \"" +
+                 DefaultTubeGetHitLoopParameter + "\".")]
+        [SerializeField]
+        private string _tubeGetHitLoopParameter = DefaultTubeGetHitLoopParameter;
         [SerializeField] private string _enemyCarEngineLoopEvent = string.Empty;
-        [SerializeField] private string _enemyCarEngineLoopParameter = "Car_Push_Forward";
+        [Tooltip("Parameter of the enemy car engine loop. Left blank, it is \"" +
+                 DefaultEnemyCarEngineLoopParameter + "\".")]
+        [SerializeField]
+        private string _enemyCarEngineLoopParameter = DefaultEnemyCarEngineLoopParameter;
 
         #region Properties
 
@@ -109,11 +129,12 @@
 
         /// <summary>
         /// The property keeps the field's spelling, so renaming either one means updating every
-        /// caller, and renaming the field also drops its saved value.
+        /// caller, and renaming the field also drops its saved value. A blank field reads as the
+        /// default name.
         /// </summary>
         public string MarloHamsterBallLoopParamater
         {
-            get => _marloHamsterBallLoopParamater;
+            get => ParameterOrDefault(_marloHamsterBallLoopParamater, DefaultHamsterBallLoopParameter);
             set => _marloHamsterBallLoopParamater = value;
         }
 
@@ -123,9 +144,12 @@
             set => _tubeGetHitLoopEvent = value;
         }
 
+        /// <summary>
+        /// A blank field reads as the default name.
+        /// </summary>
         public string TubeGetHitLoopParameter
         {
-            get => _tubeGetHitLoopParameter;
+            get => ParameterOrDefault(_tubeGetHitLoopParameter, DefaultTubeGetHitLoopParameter);
             set => _tubeGetHitLoopParameter = value;
         }
 
@@ -135,12 +159,30 @@
             set => _enemyCarEngineLoopEvent = value;
         }
 
+        /// <summary>
+        /// A blank field reads as the default name.
+        /// </summary>
         public string EnemyCarEngineLoopParameter
         {
-            get => _enemyCarEngineLoopParameter;
+            get => ParameterOrDefault(_enemyCarEngineLoopParameter, DefaultEnemyCarEngineLoopParameter);
             set => _enemyCarEngineLoopParameter = value;
         }
 
         #endregion
+
+        /// <summary>
+        /// A field cleared in the Inspector is saved as blank text, so its initializer does not
+        /// bring the default back on load. Checking on every read covers saved assets as well as
+        /// values set from code, and leaves the stored text as it is.
+        /// </summary>
+        private static string ParameterOrDefault(string parameterName, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                return defaultName;
+            }
+
+            return parameterName;
+        }
     }
 }
